The title of a restricted proof copy can misstate which AZ it covers. Several AZ are always printed as one range from first to last, so 1, 2 and 5 read as if 3 and 4 were included. The title should name exactly the selected AZ: ranges only for consecutive numbers, in ascending order, each AZ once, and every entry listed singly if any is not a whole number. An AZ, AKZ or LZ list without entries should add nothing, instead of failing or leaving a bare label. Unbroken ascending selections must read as before.

The title of a proof copy tells the person checking it which part of the invoice is in front of them. For AZ the present code knows only two shapes: one entry is printed alone, and anything else is printed as the first entry, the "bis" text and the last entry. The comment beside it says outright that the elements in between are not named.

That is harmless while the selection is an unbroken ascending run. It is wrong as soon as there is a gap. With the label written as AZ, the list 1, 2, 5 gives "AZ 1 bis AZ 5" today, which claims 3 and 4 as well. A checker would look for amounts that were deliberately left out, or trust a coverage the document does not have. After the change the same list gives "AZ 1 bis AZ 2, AZ 5".

The same two-way branch depends on list order. A selection held as 3, 1, 2 prints "AZ 3 bis AZ 2", which is not a meaningful range. Nothing in this method sorts the list, and whether the selection always arrives sorted would have to be checked elsewhere. I prefer to sort inside the text building, so the result no longer depends on it: that input becomes "AZ 1 bis AZ 3". A repeated entry such as 2, 2 prints "AZ 2 bis AZ 2" today and becomes simply "AZ 2".

There is a second fault in the same decision. The test for a single entry is Count == 1, and everything else falls into the range branch, including Count 0. An AZ list that is set but empty therefore reaches First() and throws an InvalidOperationException. The AKZ and LZ parts are also entered on a plain null check, so an empty list there opens a part that has no value to show. A part should be entered only when there is something to name.

I considered simply joining all AZ with commas, the way several AKZ are handled. That would be correct and very short, but a long unbroken run would turn into a long row of numbers, and it would change the text for the ordinary case that is right today. Keeping ranges where they are true and splitting them where they are not leaves the common output alone: 1, 2, 3 still gives "AZ 1 bis AZ 3", and 1, 2 still gives "AZ 1 bis AZ 2".

The other cheap option is to check whether last minus first matches the count and fall back to a plain list otherwise. That handles a gap, but one missing number in a run of twenty would spell out all the others. Walking over the sorted numbers and closing a range whenever the next one does not follow directly costs little more and gives the shortest truthful text. I put that walk into a private method, GetAzRanges, so the title method keeps its simple sequence of parts.

The element type of the AZ list is the one thing I do not want to guess at. The present lines only append the entries to a StringBuilder, which works for numbers and strings alike. A generic parameter over IEnumerable lets the compiler take whatever the list holds, and each entry is turned into text and then parsed as an int. The original text is kept next to the number in a SortedDictionary, which gives ascending order and removes repeats in one step while an entry written as "01" still prints as "01".

If any entry is not a whole number, there is no sound notion of what follows directly, so no range can be claimed. In that case every entry is listed with its label in the given order: A, B, C gives "AZ A, AZ B, AZ C", where the present code gives "AZ A bis AZ C". This is a visible difference, but the old form hides B and suggests an ordering the code never establishes. A lone entry of that kind still prints exactly as it does now.

Each separate number or range carries its own label. The comma is also what separates the AZ part from the AKZ and LZ parts, so an unlabelled 5 after a range could be read as belonging to something else. Repeating the label matches the present range form, which already prints it before both ends, and it needs no new resource key in either language. The texts used are the existing Rechnung_AZ_Short and bis entries.

For the empty lists I extend the three conditions with a Count check rather than returning early, because the parts are independent: an empty AZ list must not suppress a filled AKZ list. If all three are empty and IsEmpty still reports a restriction, the title is the proof-copy text plus the position text if positions are set. IsEmpty probably treats empty lists in its own way, and that deserves a look, but the title is well formed whatever it answers. The position part keeps its existing rule, and the summary comment has to say so, since the statement about every non-null list no longer holds.

The header layout measures the string this method returns to get the length of its second caption line. A selection with many gaps now yields a longer string than the old two-ended range, and the measured length grows with it because it comes from the same call. Whether a very scattered selection still fits the page is worth checking by eye, though a caption that is short only because it is wrong is no alternative. The signature and the return type stay as they are, so no caller has to be adapted.

Tests should pin the unbroken run 1, 2, 3 and the single entry to today's text, then cover 1, 2, 5, the isolated numbers 1, 3, 5, the unsorted 3, 1, 2, the repeated 2, 2 and a list with a non-numeric entry. A run that ends at the last element deserves its own case, because that is where a walk like this tends to lose its final range. Finally, an empty AZ list combined with a filled AKZ list should return a title with the AKZ part only and no exception, and empty AKZ and LZ lists should leave neither a label nor a stray comma.

@@ -14,6 +14,7 @@
 using LanbeVio.Logics;
 using LanbeVio.Reporting.Layout;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -109,8 +110,9 @@
 
         /// <summary>
         /// Without a restriction, or with an empty one, only the proof-copy title is returned.
-        /// Otherwise each non-null restriction list adds a part after that title, separated by ",
-        /// ", in the order AZ, AKZ, LZ, positions.
+        /// Otherwise the restriction lists add their parts after that title, separated by ", ", in
+        /// the order AZ, AKZ, LZ, positions. An AZ, AKZ or LZ list without entries adds nothing;
+        /// the position text is added whenever the position list is set.
         /// </summary>
         public string GetRechnungsTitleString(RechnungRestriction rr)
         {
@@ -121,34 +123,14 @@
 
             stb.Append(GetString("Title_Pruefexemplar"));
 
-            if (rr.AllowedAz != null)
-            {
-                if (stb.Length > 0)
-                    stb.Append(", ");
-
-                // A single AZ is shown on its own. Several AZ are shown as a range from the first
-                // to the last element in list order, so the elements in between are not named; for
-                // example, entries 1, 2, 3 print as 1 "bis" 3.
-                if (rr.AllowedAz.Count == 1)
-                {
-                    stb.Append(GetString("Rechnung_AZ_Short"));
-                    stb.Append(' ');
-                    stb.Append(rr.AllowedAz.First());
-                }
-                else
-                {
-                    stb.Append(GetString("Rechnung_AZ_Short"));
-                    stb.Append(' ');
-                    stb.Append(rr.AllowedAz.First());
-                    stb.Append(' ');
-                    stb.Append(GetString("bis"));
-                    stb.Append(' ');
-                    stb.Append(GetString("Rechnung_AZ_Short"));
-                    stb.Append(' ');
-                    stb.Append(rr.AllowedAz.Last());
-                }
-            }
-            if (rr.AllowedAkz != null)
+            if (rr.AllowedAz != null && rr.AllowedAz.Count > 0)
+            {
+                if (stb.Length > 0)
+                    stb.Append(", ");
+
+                stb.Append(GetAzRanges(rr.AllowedAz));
+            }
+            if (rr.AllowedAkz != null && rr.AllowedAkz.Count > 0)
             {
                 if (stb.Length > 0)
                     stb.Append(", ");
@@ -169,7 +151,7 @@
                 }
             }
 
-            if (rr.AllowedLz != null)
+            if (rr.AllowedLz != null && rr.AllowedLz.Count > 0)
             {
                 if (stb.Length > 0)
                     stb.Append(", ");
@@ -198,6 +180,48 @@
             }
 
             return stb.ToString();
+        }
+
+        /// <summary>
+        /// Names exactly the given AZ in ascending order, each one once. Only directly consecutive
+        /// numbers are joined to a range; for example, entries 1, 2, 3, 5 print as 1 "bis" 3
+        /// followed by 5, every number with its label. If any entry is not a whole number, all
+        /// entries are listed one by one in list order.
+        /// </summary>
+        private string GetAzRanges<T>(IEnumerable<T> allowedAz)
+        {
+            string label = GetString("Rechnung_AZ_Short") + " ";
+            List<string> entries = allowedAz.Select(x => $"{x}").ToList();
+
+            // Sorted by number; the value keeps the entry's own text for printing.
+            SortedDictionary<int, string> numbers = new SortedDictionary<int, string>();
+            foreach (string entry in entries)
+            {
+                int number;
+                if (!int.TryParse(entry, out number))
+                    return string.Join(", ", entries.Select(x => label + x));
+
+                numbers[number] = entry;
+            }
+
+            List<int> keys = numbers.Keys.ToList();
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                // The range stays open as long as the next number follows directly.
+                if (i + 1 < keys.Count && keys[i + 1] == keys[i] + 1)
+                    continue;
+
+                string part = label + numbers[keys[start]];
+                if (i > start)
+                    part += $" {GetString("bis")} {label}{numbers[keys[i]]}";
+
+                parts.Add(part);
+                start = i + 1;
+            }
+
+            return string.Join(", ", parts);
         }
 
         /// <summary>
